Diego's gasoline throw always releases exactly one can straight down the aim line. There is no way to tune it into a spread of cans, for example for a stronger variant or an upgrade, without copying the whole state. I want a tunable number of cans per throw. When there is more than one, they should fan out horizontally, evenly and centred on where the player aims, across a tunable total angle. Each can should hit like today's single can. With the default settings the throw must behave exactly as it does now.

Right now `Throw` runs once per state, guarded by the `thrown` flag that `FixedUpdate` checks. On the authority it builds a single `FireProjectileInfo`. The spawn point is `standUser.ActionPoint` plus half a unit up, or the body position if there is no `StandUser`. The direction is the aim direction with `upwardLift` added and then normalized. The damage is `3f * damageStat`, with one `RollCrit()` inside the initializer. Much that is tunable about the skill sits in public static fields (`baseDuration`, `throwPercentTime`, `standReach`, `upwardLift`). The projectile count, though, is implicit in the code shape: one call to `FireProjectile`, nothing to turn.

So the gap is simple. Making this a multi-can throw means touching the body of `Throw`, and so does any variant of the skill that wants a spread. It fits the file's existing style to expose the count and the spread as two more public statics next to the others. I'll call them `canCount` and `fanAngle`, and the throw reads them each time it fires.

I'll define `fanAngle` as the total width in degrees between the outermost cans, not the gap between neighbours. With a total width, raising the count packs the cans tighter while the fan covers the same area. That is the easier number to tune by eye. The per-can step is `fanAngle / (count - 1)`, and can `i` is turned by `-fanAngle / 2 + step * i`. That makes the fan symmetric about the aim for any count, even or odd. A single can needs special handling because `count - 1` would be zero. A small static helper, `GetFanDirection`, returns the input direction untouched when the count is one or less. That also means the default path never goes through a quaternion at all. The lone can keeps exactly the rotation it gets today.

The turn is about `Vector3.up`, applied to the already lifted and normalized direction. That keeps the fan horizontal, so every can keeps the same vertical component and the same upward tilt from `upwardLift`. I considered building the rotation axis from a cross product with the aim, so the fan would follow the camera's pitch. But when the player looks straight up or down that cross product goes to zero, and a zero axis into `Quaternion.AngleAxis` is trouble. World up has a different edge case: looking straight up, every can gets the same direction and the fan collapses into one line. I'd rather have that harmless collapse than a degenerate axis. The cans still fire, just stacked.

`canCount` is clamped with `Mathf.Max(1, canCount)` before the loop. A zero or negative value from a bad config still throws one can instead of silently throwing nothing while the animation and the "Play_Diego_Gasoline" sound still play on entry. A negative `fanAngle` just mirrors the order in which the cans are fired, which nobody can see, so it needs no guard.

For the crit I'm pulling `RollCrit()` out of the initializer and rolling it once per throw, before the loop, so the whole volley either crits or doesn't. Today's one-can behaviour is unchanged either way, since there is still exactly one roll for one can. Rolling per can would make a multi-can throw's crit chance effectively stack in a way the rest of the tuning doesn't expect. Damage stays `3f * damageStat` per can, as the task asks. That means more cans means more potential total damage. The balancing is left to whoever raises the count, and that fits it being a tuning knob.

All cans share the same `spawn` point. Projectiles in the game probably don't collide with each other, so overlapping spawns should not make them knock one another off course. That still has to be checked with the gas can prefab in particular. If it turns out to matter, a small sideways offset per can could follow, but I'm not adding one speculatively. The `!isAuthority || !DiegoAssets.gasCanProjectilePrefab` early return stays ahead of everything, so non-authority clients still only set `thrown` and return. The comment about that stays true, and so does the `FixedUpdate` comment about `Throw` running once. It still runs once; it just fires more than one projectile inside that single call.

The file's header comment says `FixedUpdate` "fires the projectile once". With a fan that is no longer accurate, so I'll reword it to say the throw is released once, as one can or a fan. `GetFanDirection` gets a short doc comment in the same style as the `throwPercentTime` summary, and so do the two new fields.

Take an example with the defaults `canCount` 1 and `fanAngle` 20, aiming flat along +Z. The lifted direction is the normalization of (0, 0.12, 1), about (0, 0.1191, 0.9929). Under the present code that is the one rotation used. Under the new code the count clamps to 1, the helper returns the same vector, and one projectile goes out with the same position, rotation, damage and force. Now set `canCount` to 3 with the same aim. The step is 10 degrees, so the cans turn by -10, 0 and +10 degrees about up. The middle can is identical to today's. The outer cans keep y at about 0.1191 and swing their horizontal part to x about ∓0.1724 and z about 0.9778. Every can does `3f * damageStat` with the same crit result.

A test should pin down that the default settings produce exactly one `FireProjectile` call with today's rotation. It should also check that a count of three yields three projectiles whose yaw angles are symmetric about the aim and whose pitch matches, and that a count of zero still yields one. The existing cutscene test sets the state interrupt with `new GasolineThrow()` and needs nothing new, since the constructor and state name are untouched.

@@ -1,8 +1,9 @@
 /*
  * Throws a gas can projectile as a timed skill state. On entry it scales the duration by attack
- * speed, sends the stand forward and plays animation and sound. FixedUpdate then fires the
- * projectile once at a set fraction of the duration and returns to the main state when the
- * duration ends. Only the authority spawns the projectile and ends the state.
+ * speed, sends the stand forward and plays animation and sound. FixedUpdate then releases the
+ * throw once at a set fraction of the duration, as a single can or a horizontal fan of cans, and
+ * returns to the main state when the duration ends. Only the authority spawns the projectiles and
+ * ends the state.
  */
 using EntityStates;
 using JJBAMod.Modules.Stands;
@@ -22,6 +23,16 @@
         public static float throwPercentTime = 0.4f;
         public static float standReach = 1.5f;
         public static float upwardLift = 0.12f;
+        /// <summary>
+        /// Number of cans released by one throw. Several cans fan out horizontally around the aim
+        /// direction; 1 throws a single can straight along the aim.
+        /// </summary>
+        public static int canCount = 1;
+        /// <summary>
+        /// Total horizontal angle in degrees between the outermost cans of a multi-can throw. Ignored
+        /// when only one can is thrown.
+        /// </summary>
+        public static float fanAngle = 20f;
 
         private float duration;
         private bool thrown;
@@ -78,18 +89,43 @@
             Vector3 spawn = standUser ? standUser.ActionPoint + Vector3.up * 0.5f : transform.position + Vector3.up * 0.5f;
             // Adding upwardLift before normalizing tilts the throw slightly upward.
             Vector3 direction = (aimRay.direction + Vector3.up * upwardLift).normalized;
+            // One crit roll for the whole throw, so every can in a fan shares it.
+            bool crit = RollCrit();
+            // A zero or negative count still throws one can.
+            int count = Mathf.Max(1, canCount);
 
-            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+            for (int i = 0; i < count; i++)
             {
-                projectilePrefab = DiegoAssets.gasCanProjectilePrefab,
-                position = spawn,
-                rotation = Util.QuaternionSafeLookRotation(direction),
-                owner = gameObject,
-                damage = 3f * damageStat,
-                force = 500f,
-                crit = RollCrit(),
-                damageTypeOverride = DamageTypeCombo.GenericSpecial | DamageType.IgniteOnHit
-            });
+                Vector3 canDirection = GetFanDirection(direction, i, count);
+                ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+                {
+                    projectilePrefab = DiegoAssets.gasCanProjectilePrefab,
+                    position = spawn,
+                    rotation = Util.QuaternionSafeLookRotation(canDirection),
+                    owner = gameObject,
+                    damage = 3f * damageStat,
+                    force = 500f,
+                    crit = crit,
+                    damageTypeOverride = DamageTypeCombo.GenericSpecial | DamageType.IgniteOnHit
+                });
+            }
+        }
+
+        /// <summary>
+        /// Direction of can <paramref name="index"/> out of <paramref name="count"/>, turned about the
+        /// world up axis so the cans spread evenly across fanAngle, centred on the aim. A single can
+        /// keeps the aim direction unchanged.
+        /// </summary>
+        private static Vector3 GetFanDirection(Vector3 direction, int index, int count)
+        {
+            if (count <= 1)
+            {
+                return direction;
+            }
+
+            float step = fanAngle / (count - 1);
+            float angle = -fanAngle * 0.5f + step * index;
+            return Quaternion.AngleAxis(angle, Vector3.up) * direction;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
